When window:fit hits an error resizing one window, the whole command stops there: later windows stay untouched and the caller gets no count for those already resized. A single bad window should be reported and skipped. If errors leave nothing fitted, the command must still fail, with a clear message.

The loop calls MaximizeToRegion on each window that has a region and increments moved right after. Nothing catches an exception from that call, so it leaves the loop and the return of Result is never reached. A window can probably close or refuse a resize between being enumerated and being moved, so one failure among many is an ordinary situation here. The code already takes the lenient view of a window with no region: the comment above the condition says it is logged and left out of the moved count. A failed resize deserves similar treatment.

I put the try around the accessor call and the increment only, so moved still counts completed resizes. The handler logs a warning with the exception, the window title and the target region, then the loop goes on. I catch Exception broadly because the possible failure types belong to the window operations and I have no firm list of them. Wrapping the whole loop instead would save the count but still abandon the later windows.

Swallowing everything would be wrong too, since a fit where the only window fails would look like a success with MovedWindows at 0. I therefore keep the first failure and, when moved is still 0 at the end, throw an InvalidOperationException with that failure as its inner exception. Callers notice this: the original exception no longer arrives directly, and a partial failure now yields a normal Result.

Take three windows with regions where the second throws. Today the first is resized, the exception escapes and the third is never tried; afterwards the first and third are resized and MovedWindows is 2. With one window that throws, the raw exception escapes today, and the wrapped one does afterwards. A test should pin both cases, plus the case where no window has a region, which must still return 0 without throwing. Reading Title in the handler is probably safe for a closed window, but that still has to be checked.

@@ -73,6 +73,7 @@
 			_logger.Debug("{Count} windows left to move before starting.", windows.Count());
 
 			int moved = 0;
+			Exception firstFailure = null;
 			foreach (var window in windows)
 			{
 				var containingArea = _regionService.Regions
@@ -84,13 +85,27 @@
 				// count.
 				if (containingArea != System.Drawing.Rectangle.Empty)
 				{
-					_zenridexAccessor.For(window).MaximizeToRegion(containingArea);
-					moved++;
+					// One window that fails to resize should not keep the rest from being fitted.
+					try
+					{
+						_zenridexAccessor.For(window).MaximizeToRegion(containingArea);
+						moved++;
+					}
+					catch (Exception ex)
+					{
+						_logger.Warning(ex, "Could not fit '{Window}' to region {Region}.", window.Title, containingArea);
+						firstFailure = firstFailure ?? ex;
+					}
 				}
 				else
 				{
 					_logger.Warning("While trying to fit '{Window}' to a region, we couldn't find an overlapping region.", window.Title);
 				}
+			}
+
+			if (moved == 0 && firstFailure != null)
+			{
+				throw new InvalidOperationException("Could not fit any window to a region.", firstFailure);
 			}
 
 			return Task.FromResult(new Result
